The five pick lists for claw angle, claw material, claw bolts, splice material and splice bolts accept an optional array of criteria. Passing null gives the list without any criteria, but passing an empty array fails with an IndexOutOfRangeException. Someone who builds the criteria dynamically and ends up with none has to remember to turn the empty array into null first. An empty criteria array should be a valid way to ask for the list without criteria, giving the same result as null, in all five lists. Null, one, two or more criteria must keep working as they do now.

The five article methods each take a string array called Criteria and turn its shape into a call on one factory field. Null goes to CreateCollection with no arguments, the middle branch passes Criteria[0], and the last branch passes Criteria[0] and Criteria[1]. The dispatch is the same in all five; only the factory field differs.

The gap is in the middle branch. Its condition is Criteria.Length <= 1, which holds for length one but also for length zero. A zero-length array is not null, so it skips the first branch, satisfies the second, and then reads an element that does not exist. The summary on the claw angle method even states this as a rule: Criteria must be null or non-empty, and an empty array throws IndexOutOfRangeException.

That rule is awkward for whoever supplies the criteria. Null and an empty array both say that there is nothing to filter by, and an empty array is the natural result of collecting criteria into a list and converting it. I see no reading under which an empty array could sensibly mean something else here, so accepting it as the second spelling of no criteria removes a trap without creating an ambiguity.

Two inputs show the difference. With new string[0], the present claw material method evaluates Criteria == null as false, then 0 <= 1 as true, and fails on Criteria[0] before the factory is called at all. Under the new code the first test is true because Length is 0, and the method returns whatever mArticleFactoryULBrace_Claw_Material.CreateCollection() returns, exactly as it does for null. With { "A" }, the present code calls CreateCollection("A"); the new code finds a length of 1 and makes the same call with the same argument.

The smallest answer would be to widen the null test in each method. That works, but it means repeating the same condition five times, in a place where the same slip already exists five times over. The meaning of the criteria array is a single rule, so I prefer to state it once and let each method say only which factory it draws from. If the rule ever changes again, one place changes and the five lists cannot drift apart.

The shared method therefore takes the array and three delegates, one for each way of asking the factory: no arguments, one string, two strings. I could instead pass the factory itself, but that needs a type name for the parameter, and these methods only ever use the fields through CreateCollection. I have not confirmed that all five fields share one declared type, though they probably do. Delegates avoid depending on that, because each lambda binds to its own field and to the overloads the method already calls.

I write lambdas and not method groups for the same reason. A lambda with an explicit argument list compiles to the same kind of call the present code makes, whatever the overloads look like in detail. Func comes from the System namespace, which the file relies on already, so no new using directive is required.

The order of the tests matters. Null has to be checked before Length is read, and the short-circuiting || guarantees that. Once null and zero are gone, the next test can be Criteria.Length == 1, which says what it means, where <= 1 hides the zero case. Everything left has at least two elements, so reading indexes 0 and 1 is safe without a further check.

Arrays longer than two keep their present treatment. { "A", "B", "C" } passes "A" and "B" to the factory today and the third element is dropped; the new code does the same. One could argue that ignoring extra criteria is questionable too, but rejecting them would break a call that succeeds now, and nothing about accepting an empty array requires it.

I also leave the contents of the elements alone. An array holding one null or one empty string has a length of one, so it still reaches the factory as a single argument, just as it does now. Treating a blank string as a missing criterion is tempting, but it changes what the factory is asked for in calls that already go through, and the factory may well attach its own meaning to a blank value. The new behaviour is strictly about the array having no elements.

Only the selected delegate runs, so each call still asks the factory exactly once and the other two overloads are untouched. There is the cost of creating a few small delegates per call, which is negligible next to building a pick list. The shared method is static and private, because it needs nothing from the zone beyond what it is handed, and it carries no property attribute, so it should not look like another pick list to an editor that goes by those attributes.

Compatibility on the outside is simple. The five public methods keep their names, parameters, return types, ids and label keys. The GPlateVXB_VM constructor takes the connection and the database and is not involved, and the view model tests that build it from a connection factory have nothing to adapt. The one thing a caller can notice is that a call which used to throw now returns a list. Code that relied on catching IndexOutOfRangeException for an empty array would see a difference, but I consider that very unlikely.

Some comments have to follow. The claw angle summary can no longer claim that an empty array throws, or that the four methods below repeat the dispatch, since they now share it. The comments inside that method describe the <= 1 test and its side effect, so they go away together with the branches. The splice material summary lists null, one, and two or more as the cases handled, and it should mention the empty array alongside null.

A test should pin the new case for all five methods, because each one wires its own factory and a copy mistake there would return the wrong list without failing. For each method I would compare the result for an empty array with the result for null, and check that the call no longer throws. Beside that, one-element and two-element arrays should still reach the matching overload with their arguments in order, and a three-element array should give the same list as its first two elements alone. The zone class is private, so such a test probably has to find it by its name, GPlateVXB_VM_Zone7.

@@ -29,34 +29,19 @@
             #region View Model
 
             /// <summary>
-            /// Picks a factory overload from Criteria. Null calls CreateCollection with no
-            /// arguments, and an array of length one passes Criteria[0]. Two or more elements pass
-            /// Criteria[0] and Criteria[1], and any further entries are ignored. Criteria must be
-            /// null or non-empty: the middle branch also catches Length 0, and an empty array would
-            /// throw IndexOutOfRangeException at Criteria[0]. The four article methods below repeat
-            /// this dispatch, each with its own factory field.
+            /// Picks a factory overload from Criteria. Null or an empty array calls CreateCollection
+            /// with no arguments, and an array of length one passes Criteria[0]. Two or more elements
+            /// pass Criteria[0] and Criteria[1], and any further entries are ignored. The four article
+            /// methods below share this dispatch through SelectArticles, each with its own factory
+            /// field.
             /// </summary>
             [PropertyArticleItemsValues(170, "LABEL_SCR_00000275", typeof(AISCStrings))]
             public NameImagePair[] ULBrace_Claw_AngleArticleContent(string[] Criteria)
             {
-                // Null is tested first so the Length test below never dereferences a null array;
-                // it is the only case that reaches the parameterless overload.
-                if (Criteria == null)
-                {
-                    return mArticleFactoryULBrace_Claw_Angle.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    // For example, { "A" } lands here and calls CreateCollection("A"). Because the
-                    // test is <= 1 rather than == 1, an empty array lands here too.
-                    return mArticleFactoryULBrace_Claw_Angle.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    // For example, { "A", "B", "C" } reaches this branch and passes only "A" and
-                    // "B"; the third element never reaches the factory.
-                    return mArticleFactoryULBrace_Claw_Angle.CreateCollection(Criteria[0], Criteria[1]);
-                }
+                return SelectArticles(Criteria,
+                    () => mArticleFactoryULBrace_Claw_Angle.CreateCollection(),
+                    First => mArticleFactoryULBrace_Claw_Angle.CreateCollection(First),
+                    (First, Second) => mArticleFactoryULBrace_Claw_Angle.CreateCollection(First, Second));
             }
             /// <summary>
             /// Same three-way dispatch against mArticleFactoryULBrace_Claw_Material. It shares the
@@ -66,18 +51,10 @@
             [PropertyArticleItemsValues(171, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] ULBrace_Claw_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryULBrace_Claw_Material.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryULBrace_Claw_Material.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    return mArticleFactoryULBrace_Claw_Material.CreateCollection(Criteria[0], Criteria[1]);
-                }
+                return SelectArticles(Criteria,
+                    () => mArticleFactoryULBrace_Claw_Material.CreateCollection(),
+                    First => mArticleFactoryULBrace_Claw_Material.CreateCollection(First),
+                    (First, Second) => mArticleFactoryULBrace_Claw_Material.CreateCollection(First, Second));
             }
             /// <summary>
             /// Same dispatch against the claw bolt factory. The label key LABEL_SCR_0000007F is
@@ -87,38 +64,22 @@
             [PropertyArticleItemsValues(173, "LABEL_SCR_0000007F", typeof(AISCStrings))]
             public NameImagePair[] ULBrace_Claw_Bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryULBrace_Claw_Bolts_bolt.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryULBrace_Claw_Bolts_bolt.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    return mArticleFactoryULBrace_Claw_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
-                }
-            }
-            /// <summary>
-            /// Splice counterpart of the claw material list at id 182, with the identical null /
-            /// one / two-or-more element handling.
+                return SelectArticles(Criteria,
+                    () => mArticleFactoryULBrace_Claw_Bolts_bolt.CreateCollection(),
+                    First => mArticleFactoryULBrace_Claw_Bolts_bolt.CreateCollection(First),
+                    (First, Second) => mArticleFactoryULBrace_Claw_Bolts_bolt.CreateCollection(First, Second));
+            }
+            /// <summary>
+            /// Splice counterpart of the claw material list at id 182, with the identical null or
+            /// empty / one / two-or-more element handling.
             /// </summary>
             [PropertyArticleItemsValues(182, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] ULBrace_Splice_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryULBrace_Splice_Material.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryULBrace_Splice_Material.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    return mArticleFactoryULBrace_Splice_Material.CreateCollection(Criteria[0], Criteria[1]);
-                }
+                return SelectArticles(Criteria,
+                    () => mArticleFactoryULBrace_Splice_Material.CreateCollection(),
+                    First => mArticleFactoryULBrace_Splice_Material.CreateCollection(First),
+                    (First, Second) => mArticleFactoryULBrace_Splice_Material.CreateCollection(First, Second));
             }
             /// <summary>
             /// Splice counterpart of the claw bolt list at id 190. Like the other article methods,
@@ -127,18 +88,10 @@
             [PropertyArticleItemsValues(190, "LABEL_SCR_0000007F", typeof(AISCStrings))]
             public NameImagePair[] ULBrace_Splice_Bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryULBrace_Splice_Bolts_bolt.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryULBrace_Splice_Bolts_bolt.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    return mArticleFactoryULBrace_Splice_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
-                }
+                return SelectArticles(Criteria,
+                    () => mArticleFactoryULBrace_Splice_Bolts_bolt.CreateCollection(),
+                    First => mArticleFactoryULBrace_Splice_Bolts_bolt.CreateCollection(First),
+                    (First, Second) => mArticleFactoryULBrace_Splice_Bolts_bolt.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -919,6 +872,24 @@
                 }
             }
             #endregion
+
+            /// <summary>
+            /// Dispatch shared by the five article methods. Null and an empty array both mean that
+            /// there are no criteria. Only the chosen delegate runs, and for example
+            /// { "A", "B", "C" } passes just "A" and "B" to ByFirstTwo.
+            /// </summary>
+            private static NameImagePair[] SelectArticles(string[] Criteria,
+                Func<NameImagePair[]> All,
+                Func<string, NameImagePair[]> ByFirst,
+                Func<string, string, NameImagePair[]> ByFirstTwo)
+            {
+                // Null is tested first so that Length is never read on a null array.
+                if (Criteria == null || Criteria.Length == 0)
+                    return All();
+                if (Criteria.Length == 1)
+                    return ByFirst(Criteria[0]);
+                return ByFirstTwo(Criteria[0], Criteria[1]);
+            }
         }
     }
 }
